Decoration groups above the player's DecorationLock level are hidden, so players cannot see what they would unlock next. Shops should be able to opt in to showing those groups greyed out as a preview. Clicking a greyed tile must not select a decoration that is still locked.

Today Reset reads DecorationLock and, for every group whose index is above it, calls SetActive(false) on each tile. Nothing else is possible, so a shop panel cannot show locked decorations as a teaser. Showing them is only half the job, though. Click(int i) takes any flat index, writes it as decoration_ plus DecoID and registers it in DecorationUsed. If locked tiles are visible and wired to Click, a player could pick a decoration they have not unlocked.

I want a public bool, ShowLocked, that defaults to false, so existing scenes behave exactly as now. The scene builder only sets DecoID, the sprites and the four lists, and the shop test expects Decoration2[0] to be inactive, so the default has to keep hiding. When the flag is on, locked tiles are activated, given the Offuse sprite, tinted Color.gray instead of white, and their "new" badge is hidden, because a locked item should not advertise itself as new. I considered making locked tiles non-interactable through a Button component. Nothing shows that the tiles carry one, so GetComponent could return null. The safer guard is in Click itself.

Click reads the same DecorationLock value and turns the flat index back into a group with the same subtract-the-group-size walk that Reset uses. If that group is above Lock, it returns before writing anything. I also bound the walk by Decos.Count. With the usual Lock values of 0 to 3, an index past every group lands on group 4 and is ignored instead of being stored. Decos is built in Reset, which runs from OnEnable, so it exists before any click.

Take groups of 3, 4, 3 and 3 tiles and Lock 1. Click(5) walks 5−3=2, stops in group 1 and proceeds as before. Click(7) walks 7−3=4, then 4−4=0, reaches group 2 and now does nothing, where today it would store 7. A test should check that with ShowLocked set, Decoration2[0] is active and grey. It should also check that Click on a locked index leaves decoration_ unchanged, and that the default still hides the group.

@@ -16,6 +16,7 @@
 	public int DecoID;
 	public Sprite Onuse;
 	public Sprite Offuse;
+	public bool ShowLocked;
 
 	void OnEnable(){
 		Reset ();
@@ -57,7 +58,14 @@
 				}
 			}else{
 				foreach(GameObject Deco in Decos[c]){
-					Deco.SetActive(false);
+					if(ShowLocked){
+						Deco.SetActive(true);
+						Deco.GetComponent<UnityEngine.UI.Image>().sprite=Offuse;
+						Deco.GetComponent<UnityEngine.UI.Image>().color=Color.gray;
+						Deco.transform.FindChild("new").gameObject.SetActive(false);
+					}else{
+						Deco.SetActive(false);
+					}
 				}
 			}
 		}
@@ -76,7 +84,18 @@
 
 	public void Click(int i){
 		// Saves the flat index as this DecoID's choice and makes sure DecorationUsed holds an
-		// entry for it, so its badge stays hidden, then redraws.
+		// entry for it, so its badge stays hidden, then redraws. Clicks on tiles in a group above
+		// DecorationLock are ignored.
+		int Lock = AF.User.ReadInt ("user_data", "DecorationLock", 0);
+		int group = 0;
+		int rest = i;
+		while (group < Decos.Count && rest >= Decos [group].Count) {
+			rest=rest-Decos [group].Count;
+			group++;
+		}
+		if (group > Lock) {
+			return;
+		}
 		AF.User.WriteInt ("user_data", "decoration_"+DecoID, 0, i);
 		if (AF.User.IDExist ("DecorationUsed", i) != true) {
 			AF.User.InsertID("DecorationUsed", i);
